A registration built from another one can take over its source's registration order, but only from a single source. When a registration is built from several others, repeating the call for each source just keeps the order of whichever came last, and a source with no order pushes the result to the very end.

Let a registration inherit from a group of sources and take the earliest order among them, whatever sequence they come in. Sources without an order should matter only if none has one. An empty group should leave the registration untouched. Single-source inheritance must behave as it does today.

`InheritRegistrationOrderFrom` reads the order of one `IComponentRegistration` and writes it into the builder's metadata under `"__RegistrationOrder"`. That suits a registration with exactly one source. It gives no good answer for a registration assembled from several, because the only thing a caller can do is invoke it once per source.

Repeating the call doesn't combine anything. The assignment to `Metadata["__RegistrationOrder"]` is unconditional, and the comment above it says it overwrites any order already set. Take two sources with orders 3 and 7. Inheriting from 3 and then from 7 leaves 7, while the opposite sequence leaves 3. The position of the result therefore depends on the sequence in which the caller walks its sources, which has nothing to do with when they were registered.

Missing orders make this worse. `GetRegistrationOrder` returns `long.MaxValue` when the metadata has no entry, and the single-source method copies that value. With sources ordered 5 and unordered, in that sequence, repeated calls end with `long.MaxValue`. One source without an entry, if it comes last, sends the whole registration behind every ordered one, even though a real position was available.

The rule I want is the minimum over the group. The purpose of the class is that a derived registration keeps the place of what it is built from, and with several sources the first place any of them occupied is the natural reading of that. It also fits the `long.MaxValue` convention with no special case: an unordered source can never win against an ordered one, and if all of them are unordered the minimum is `long.MaxValue`, which is exactly what the single-source method writes for one such source. For the examples above, 3 and 7 give 3 in either sequence, and 5 with an unordered source gives 5.

I considered making the existing method keep the smaller of the current and the inherited order, so that repeated calls would add up. That would change what single-source callers get today: a builder that already carries order 2 and inherits from a source with order 9 ends at 9 now and would stay at 2. A separate overload taking `IEnumerable<IComponentRegistration>` leaves that path alone. The two parameter types are distinct enough that a call passing one registration still binds to the existing method.

An empty group needs its own decision, since `Min` on an empty sequence of `long` throws. I could write `long.MaxValue`, but that would discard an order the registration may already have, although there is nothing to inherit. Returning the builder untouched is the more faithful result. To tell the empty case apart I collect the orders into a list first, which also means the caller's sequence is enumerated only once, so a lazily produced one is safe.

When the group is not empty, the result replaces any order already on the builder, just as the single-source method does. I want the two overloads to agree on that, so a group holding one registration behaves the same as passing that registration directly. The stored value has to remain a boxed `long` as well, because `GetRegistrationOrder` casts it to `long`. `Min` over a `List<long>` returns a `long`, so that holds.

The metadata key would now be spelled out in one read and two writes. A typo in any of them would fail silently, because a failed lookup simply yields `long.MaxValue`. I'm therefore moving the string into a private constant used by all three, with its value unchanged so that existing metadata entries are still found. The class summary mentions only a single source, so it needs to cover the group case too, and the file needs `System.Linq` for the projection and the minimum.

Tests should pin down orders 3 and 7 in both sequences giving 3, an ordered source mixed with an unordered one giving the ordered value, a group of only unordered sources giving `long.MaxValue`, and an empty group leaving a previously set order in place. One more should confirm that the single-source overload still overwrites a smaller existing order. The result shares its order with the earliest source, as already happens with one source; how such ties are broken is probably decided by whatever sorts the registrations, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autofac.Core;
 
@@ -7,15 +8,21 @@
 {
     /// <summary>
     /// Keeps the "__RegistrationOrder" metadata entry so a registration built from another one
-    /// keeps the position of its source.
+    /// keeps the position of its source, and one built from several others keeps the position
+    /// of the earliest of them.
     /// </summary>
     internal static class RegistrationOrderExtensions
     {
+        /// <summary>
+        /// The metadata key under which the registration order is stored as a boxed long.
+        /// </summary>
+        private const string RegistrationOrderKey = "__RegistrationOrder";
+
         internal static long GetRegistrationOrder(this IComponentRegistration registration)
         {
             // A registration without the entry sorts after every ordered one, since long.MaxValue
             // is the largest order possible. The cast assumes the stored value is a boxed long.
-            return registration.Metadata.TryGetValue("__RegistrationOrder", out var result) ? (long)result : long.MaxValue;
+            return registration.Metadata.TryGetValue(RegistrationOrderKey, out var result) ? (long)result : long.MaxValue;
         }
 
         internal static IRegistrationBuilder<TLimit, TActivatorData, TSingleRegistrationStyle> InheritRegistrationOrderFrom<TLimit, TActivatorData, TSingleRegistrationStyle>(this IRegistrationBuilder<TLimit, TActivatorData, TSingleRegistrationStyle> registration, IComponentRegistration source) where TSingleRegistrationStyle : SingleRegistrationStyle
@@ -23,7 +30,34 @@
             var registrationOrder = source.GetRegistrationOrder();
             // Overwrites any order already set; if the source has no entry, long.MaxValue is
             // copied.
-            registration.RegistrationData.Metadata["__RegistrationOrder"] = registrationOrder;
+            registration.RegistrationData.Metadata[RegistrationOrderKey] = registrationOrder;
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Gives a registration built from several others the position of the earliest of them.
+        /// </summary>
+        /// <param name="registration">The registration that receives the order.</param>
+        /// <param name="sources">The registrations it is built from, in any sequence.</param>
+        /// <returns>The same registration builder, to allow further configuration.</returns>
+        /// <remarks>
+        /// If <paramref name="sources"/> is empty there is nothing to inherit, and an order
+        /// already set on the registration is kept.
+        /// </remarks>
+        internal static IRegistrationBuilder<TLimit, TActivatorData, TSingleRegistrationStyle> InheritRegistrationOrderFrom<TLimit, TActivatorData, TSingleRegistrationStyle>(this IRegistrationBuilder<TLimit, TActivatorData, TSingleRegistrationStyle> registration, IEnumerable<IComponentRegistration> sources) where TSingleRegistrationStyle : SingleRegistrationStyle
+        {
+            // Collected up front so the sequence is only enumerated once.
+            var registrationOrders = sources.Select(source => source.GetRegistrationOrder()).ToList();
+            if (registrationOrders.Count == 0)
+            {
+                return registration;
+            }
+
+            // A source without an entry counts as long.MaxValue, so it only decides the result
+            // when no source has an order. As with a single source, any order already set is
+            // overwritten.
+            registration.RegistrationData.Metadata[RegistrationOrderKey] = registrationOrders.Min();
 
             return registration;
         }
